When a tile does not react to a tap, there is no way to tell why. The tap handler drops taps silently when the pointer is over UI or clicks are blocked, and ignores unexpected tap counts. The first-click mine move and the three mine-hit outcomes (life lost, shield, game over) leave no trace. A short empty-texture array only shows up as a bare index exception with no tile or count. I want an opt-in console trace of these tile decisions that names the tile. Configuration mistakes should be reported as errors or warnings even when the trace is off. Game behaviour must stay exactly the same.

Today the tap path in this class gives no feedback. `tappedHandler` returns early when `EventSystem.current.IsPointerOverGameObject()` is true or `Main.Instance.CanClick` is false. Both cases share one condition, so even a debugger breakpoint cannot tell them apart. The switch on `NumberOfTapsRequired` handles only 1 and 2 and has no default, so a gesture configured with any other count does nothing. In `SingleTap`, the first click on a mine quietly calls `Grid.ReasignMine()`. A mine hit then takes one of three very different branches: lose a life, spend the shield and flag the tile, or uncover all mines and end the game. None of them says which was taken. `LoadTexture` indexes `EmptyTextures[adjacentCount]`, and the comment already warns that the array must cover every neighbour count. A short array still fails with a plain IndexOutOfRangeException that does not say which tile or which count caused it.

Every message needs the same context: the tile position from `Index` and the flags that drive the decisions (`Mine`, `Flag`, `Chest`, `Artifact`, `Rock`). I will add one private helper that formats these into a string such as "Tile (3,4) mine=False flag=False chest=False artifact=False rock=False". A second private helper writes a message through `Debug.Log` only when a public static switch is on, and passes `this` as the context object so clicking the entry in the console selects the tile. The switch is static because there is one tile per grid cell, and setting it per instance in the inspector would be useless. It defaults to false, so nothing extra prints unless someone asks.

Not everything should sit behind the switch. A tap with an unexpected tap count is a gesture setup mistake, so it goes to `Debug.LogWarning` unconditionally. A missing empty texture is a content mistake that is about to throw, so it goes to `Debug.LogError` unconditionally. The routine decisions, such as ignored taps, the first-click mine move and the mine-hit outcomes, happen during normal play. They belong to the opt-in trace, because logging them always would flood the console during normal play.

In `tappedHandler` I split the combined condition into two ifs, each with its own message and return. The pointer check stays first and the `CanClick` check second, so the short-circuit order of the old `||` is kept: when the pointer is over UI, `Main.Instance` is still never touched. The new default case in the switch only logs and breaks, which is what falling out of the switch did before.

In `SingleTap` the traces sit inside the existing branches and change no state. In the life-lost branch the message goes after `CurrentLives--`, so it reports the remaining count. For example, with 3 lives it prints "mine hit, life lost, 2 lives left". `UpdateUI()`, `LoadTexture(0)`, `DisableShield()`, `FlagGO()` and the game-over calls run in the same order as before.

In `LoadTexture` the check runs just before the lookup and covers a null array, a negative count and a count at or past `Length`. I deliberately do not return early or fall back to another sprite. The lookup still runs and still throws the same exception, so callers that rely on today's failure see no difference. The error line now comes first and says what went wrong. Take an `EmptyTextures` of 5 entries and a tile whose `Grid.AdjacentMines` returns 5. Today the result is just an index exception. With the check, the console first shows that tile, "no empty texture for adjacent count 5 (EmptyTextures has 5 entries)", and then the same exception. A count of 2 passes the check and sets `EmptyTextures[2]` as before. The largest count `AdjacentMines` can return is probably 8, but the check does not depend on that.

Now a second example, with the switch off and `CanClick` false. A tap returns early with no output, exactly as today. With the switch on, the same tap returns just as early and prints the tile description followed by "tap ignored, clicks are blocked". The pointer-over-UI case prints its own message instead. Nothing outside this class has to change. The event and the fields that other code uses keep their names and types, and `UpdateUI` is still raised from the same places.

A test should check three things. With the switch off, a blocked tap produces no log. With it on, each early exit logs its own message and nothing else changes. `LoadTexture` with a count equal to the array length logs one error and still throws IndexOutOfRangeException.

@@ -53,6 +53,25 @@
 	internal LongPressGesture HoldClick;
 
 	public static event UiEventOct UpdateUI;
+
+	/// <summary>
+	/// When true, tile input and reveal decisions are written to the console. Configuration
+	/// problems are logged regardless of this switch.
+	/// </summary>
+	public static bool LogTileEvents;
+
+	private string DescribeTile()
+	{
+		return string.Format("Tile ({0},{1}) mine={2} flag={3} chest={4} artifact={5} rock={6}", (int)Index.x, (int)Index.y, Mine, Flag, Chest, Artifact, Rock);
+	}
+
+	private void LogTileEvent(string message)
+	{
+		if (LogTileEvents)
+		{
+			Debug.Log(DescribeTile() + ": " + message, this);
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -141,8 +160,14 @@
 	private void tappedHandler(object sender, System.EventArgs eventArgs)
 	{
 		// Taps over UI elements or while clicks are blocked are ignored.
-		if (EventSystem.current.IsPointerOverGameObject() || !Main.Instance.CanClick)
-		{
+		if (EventSystem.current.IsPointerOverGameObject())
+		{
+			LogTileEvent("tap ignored, pointer is over a UI element");
+			return;
+		}
+		if (!Main.Instance.CanClick)
+		{
+			LogTileEvent("tap ignored, clicks are blocked");
 			return;
 		}
 		TapGesture tapGesture = sender as TapGesture;
@@ -154,6 +179,9 @@
 		case 2:
 			DoubleTap();
 			break;
+		default:
+			Debug.LogWarning(DescribeTile() + ": tap with unexpected NumberOfTapsRequired=" + tapGesture.NumberOfTapsRequired + " ignored", this);
+			break;
 		}
 	}
 
@@ -235,6 +263,7 @@
 				Main.Instance.FirstClick = false;
 				if (Mine)
 				{
+					LogTileEvent("first click landed on a mine, moving it elsewhere");
 					Grid.ReasignMine();
 					Mine = false;
 				}
@@ -244,6 +273,7 @@
 				if (Main.Instance.GameModeReveal && Main.Instance.CurrentLives > 1)
 				{
 					Main.Instance.CurrentLives--;
+					LogTileEvent("mine hit, life lost, " + Main.Instance.CurrentLives + " lives left");
 					UpdateUI();
 					LoadTexture(0);
 					DisableTapEvent();
@@ -251,11 +281,13 @@
 				else if (Main.Instance.Shield)
 				{
 					// The shield absorbs the mine: it is used up and the tile is flagged.
+					LogTileEvent("mine hit, absorbed by shield");
 					Main.Instance.DisableShield();
 					FlagGO();
 				}
 				else
 				{
+					LogTileEvent("mine hit, game over");
 					Grid.UncoverMines();
 					Grid.EndGame();
 				}
@@ -363,7 +395,11 @@
 		else
 		{
 			// adjacentCount indexes EmptyTextures, so the array needs an entry for every possible
-			// neighbour count.
+			// neighbour count. A missing entry is reported with the tile before the lookup fails.
+			if (EmptyTextures == null || adjacentCount < 0 || adjacentCount >= EmptyTextures.Length)
+			{
+				Debug.LogError(DescribeTile() + ": no empty texture for adjacent count " + adjacentCount + " (EmptyTextures has " + (EmptyTextures == null ? 0 : EmptyTextures.Length) + " entries)", this);
+			}
 			GetComponent<SpriteRenderer>().sprite = EmptyTextures[adjacentCount];
 		}
 	}
